A group's title always sits at the left end of the frame's top, a fixed 10 pixels from the side, and nothing can change that. Forms that want centred or right-hand titles, or a title further from the corner, have no way to get them. Let the title be placed at the left, centre or right, with an adjustable distance from the frame's sides that the minimum frame width respects. Calling code should also be able to ask where the title lands in a given frame. Groups that set nothing must look exactly as today, and the format of saved groups stays unchanged.

The title's position is decided by one expression in Draw: its rectangle starts at rcFrame.Left + 10 and rcFrame.Top. The same distance appears a second time in FrameAround, where the frame is made at least szTitle.Width + 20 wide, which is 10 pixels on each side. So the class lets a form pick the title's font and colour, but its place is a literal written in two methods that have to agree without saying so.

That second literal is why I don't want to treat this as a drawing matter only. If Draw learned about a larger distance while FrameAround kept reserving 20 pixels, a long title over a narrow set of elements would run past the right side of its own frame. Both methods therefore have to read one value. I add a field nTitleIndent with the initial value 10, and FrameAround reserves szTitle.Width + 2 * nTitleIndent, which is the same 20 for anyone who never touches it.

For the side I use HorizontalAlignment from Windows Forms, which the file already imports. It has exactly the three values needed, and people who write forms know it from text boxes. An enum of my own would only repeat it. A plain x offset for the title is the other option the present code suggests, but an offset is wrong as soon as the group is resized, while an alignment is worked out again from whatever frame Draw receives.

The position itself moves into one method, TitleArea, which takes the frame and the title and returns the title's rectangle. I make it public, next to the already public TitleSize, because code that wants to react to a click on the title would otherwise have to repeat the alignment arithmetic. Draw calls it once and uses the result for both the frame line's height and the title, so the text is still measured a single time per drawing.

Take a title that measures 60 by 16, elements from 100 to 300 horizontally and 100 to 200 vertically, and spaces of 10 on every side. FrameAround gives a frame from 90 to 310, with its top at 74 and its bottom at 210. Today the title starts at x = 100 whatever the form would like. With the new code Left still gives 100, Center gives 90 + (220 - 60) / 2 = 170, and Right gives 310 - 10 - 60 = 240. The frame line's top is 74 + 8 = 82 in all of these cases, before and after.

Now shrink the elements to the range 100 to 120. The frame would be 40 wide, so the minimum applies and it becomes 80, from 90 to 170. Left gives 100, Center gives 90 + 10 and Right gives 170 - 70, so all three land on 100. That is correct, since the frame is then exactly the title plus its two margins and there is nothing to distribute. I say so in the comment on the alignment property, because somebody trying it on a tiny group could take it for a fault. With an indent of 30 the same frame becomes 120 wide and the title starts at 120 under every alignment.

Draw can also be handed a frame that is too narrow for the title. The base group calls Draw with its own rcFrame, and it probably computes that rectangle in its own way, so I can't assume the minimum from FrameAround always holds. In such a frame plain arithmetic for Center or Right would push the beginning of the text out over the left side. I clamp the result with Math.Max to the left indent, so the title starts where a left-aligned one would and overflows to the right, which is how an oversized title behaves today. Whether that other frame calculation leaves room for an indent larger than 10 still has to be checked.

There is a related moment between a change of the indent and the group's next Update. The rectangle was computed with the old distance, while Draw already uses the new one, so a title that fills its frame can stick out on the right for that drawing. The class comment already tells callers that a change shows after the next Update, and this follows the same rule. I see no reason to have this class trigger an update of a group it doesn't hold.

An empty title needs care because Draw now tests a rectangle where it used to test a size. TitleArea returns Rectangle.Empty when TitleSize gives an empty size, so its height is 0, the frame line starts at rcFrame.Top, and the title block is skipped, all as before. One small consequence remains in FrameAround: an untitled frame has a minimum width of 20 today, and that minimum becomes twice the indent. At the default it is still 20, and I prefer one rule over a special case for a missing title.

The indent's setter takes Math.Abs of the value, as FrameSpaces does with its own numbers, so a negative distance can't shift the title outside the frame or make the reserved width smaller than the text. Zero is allowed and puts the title right at the side. The frame's corners are probably rounded, judging by the name CurvedFrame, so zero may look poor there, but that is a choice for the form to make.

ArbitraryGroup writes these parameters out as a run of strings and reads them back by fixed index, with the four spaces at 16 to 19. I leave that format alone. The consequence is that a restored group comes back with the title at the left and an indent of 10, and a form that wants something else has to set it after restoring. Extending the stored strings affects old saved data and deserves a decision of its own. The constructor keeps its three arguments, so the forms that create these parameters go on compiling as they are.

Tests should pin the defaults first: the title at frame left plus 10 and the minimum width at title plus 20. After that come the three alignments in a wide frame, their agreement in a frame of minimum width, the clamp in a frame narrower than the title, a negative indent read back as positive, and an empty rectangle for a null or empty title. All of it can be checked through TitleArea and FrameAround without painting anything, as long as the expected numbers are built from TitleSize and not from fixed text widths, which depend on the font.

@@ -5,7 +5,8 @@
 namespace MoveGraphLibrary
 {
     /// <summary>
-    /// How a group's frame is shown: title font and colour, background, frame line and the spaces
+    /// How a group's frame is shown: title font and colour, place of the title along the top of
+    /// the frame, background, frame line and the spaces
     /// (left, top, right, bottom) between the elements and the frame. A group reads them on Update
     /// and Draw, so a change shows after the group's next Update.
     /// </summary>
@@ -14,6 +15,8 @@
         Form formParent;
         Font fontTitle;
         Color clrTitle;
+        HorizontalAlignment alignTitle = HorizontalAlignment.Left;
+        int nTitleIndent = 10;
         bool bBackground;
         Color clrBack;
         bool bFrame;
@@ -44,6 +47,26 @@
         {
             get { return clrTitle; }
             set { clrTitle = value; }
+        }
+
+        /// <summary>
+        /// Place of the title along the top of the frame. When the frame is only as wide as the title
+        /// with its indents, all the values give the same view
+        /// </summary>
+        public HorizontalAlignment TitleAlignment
+        {
+            get { return alignTitle; }
+            set { alignTitle = value; }
+        }
+
+        /// <summary>
+        /// Smallest distance between the title and the left and right sides of the frame;
+        /// the sign of the value is ignored
+        /// </summary>
+        public int TitleIndent
+        {
+            get { return nTitleIndent; }
+            set { nTitleIndent = Math.Abs(value); }
         }
 
         public bool FillBackground
@@ -80,21 +103,50 @@
 
         /// <summary>
         /// Frame around the elements: the title takes the top of rcFrame and the frame line goes
-        /// through the middle of the title
+        /// through the middle of the title. The frame is never narrower than the title with its
+        /// indents on both sides
         /// </summary>
         public Rectangle FrameAround(Rectangle rcElems, string title)
         {
             Size szTitle = TitleSize(title);
             Rectangle rc = Rectangle.FromLTRB(rcElems.Left - spaces[0], rcElems.Top - spaces[1] - szTitle.Height,
                                               rcElems.Right + spaces[2], rcElems.Bottom + spaces[3]);
-            rc.Width = Math.Max(rc.Width, szTitle.Width + 20);
+            rc.Width = Math.Max(rc.Width, szTitle.Width + 2 * nTitleIndent);
             return rc;
+        }
+
+        /// <summary>
+        /// Area of the title in the given frame; Rectangle.Empty if there is no title. In a frame that
+        /// is too narrow for the title, the title starts at the left indent whatever the alignment
+        /// </summary>
+        public Rectangle TitleArea(Rectangle rcFrame, string title)
+        {
+            Size szTitle = TitleSize(title);
+            if (szTitle.IsEmpty)
+            {
+                return Rectangle.Empty;
+            }
+            int xMin = rcFrame.Left + nTitleIndent;
+            int xTitle;
+            switch (alignTitle)
+            {
+                case HorizontalAlignment.Center:
+                    xTitle = rcFrame.Left + (rcFrame.Width - szTitle.Width) / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    xTitle = rcFrame.Right - nTitleIndent - szTitle.Width;
+                    break;
+                default:
+                    xTitle = xMin;
+                    break;
+            }
+            return new Rectangle(new Point(Math.Max(xMin, xTitle), rcFrame.Top), szTitle);
         }
 
         public void Draw(Graphics grfx, Rectangle rcFrame, string title)
         {
-            Size szTitle = TitleSize(title);
-            Rectangle rcLine = Rectangle.FromLTRB(rcFrame.Left, rcFrame.Top + szTitle.Height / 2, rcFrame.Right, rcFrame.Bottom);
+            Rectangle rcTitle = TitleArea(rcFrame, title);
+            Rectangle rcLine = Rectangle.FromLTRB(rcFrame.Left, rcFrame.Top + rcTitle.Height / 2, rcFrame.Right, rcFrame.Bottom);
             using (SolidBrush brushBack = new SolidBrush(bBackground ? clrBack : formParent.BackColor))
             using (SolidBrush brushText = new SolidBrush(clrTitle))
             {
@@ -106,9 +158,8 @@
                 {
                     Auxi_Drawing.CurvedFrame(grfx, rcLine, penFrame);
                 }
-                if (!szTitle.IsEmpty)
+                if (!rcTitle.IsEmpty)
                 {
-                    Rectangle rcTitle = new Rectangle(new Point(rcFrame.Left + 10, rcFrame.Top), szTitle);
                     grfx.FillRectangle(brushBack, rcTitle);
                     grfx.DrawString(title, fontTitle, brushText, rcTitle.Location);
                 }
